The tags editor can keep only one document safe from deletion: the one named exactly SystemTags. A project that relies on other tag or data type documents cannot mark them, so the editor reports them as deletable like any scratch document.

Let code that holds an editor protect further documents by name, lift protection from one or all, and list what is protected. Case and slash direction should not matter. Protection should follow a document through a folder rename and end when it is deleted. It lasts only as long as the editor object. SystemTags, and editors with nothing protected, behave as today.

The question the editor answers in IsDeletable has two outcomes. If docName equals "SystemTags", the answer is false; for anything else it returns CanDeleteDocument, and that property is a constant true. So the set of documents that can be kept safe is fixed in the code and has one member. Nothing on the editor lets its owner extend it.

That matters because documents other than SystemTags can be just as load-bearing. A data type document that many tags refer to, or a tag document that a plant's screens depend on, gets the same true as an empty document made a minute ago. With Plant/Line1 the present lines compare it with "SystemTags", find no match and return true. I want the owner of the editor to be able to say that Plant/Line1 is to be kept, and then get false.

The natural home for this is a small set of names on the editor itself, consulted from IsDeletable. Turning CanDeleteDocument into something settable would be the shorter route, but that property has no document argument, so it could only block deletion for everything at once. Adding more literals beside "SystemTags" would not help either, since the names worth protecting differ from project to project.

The form of the names is the main design point. CreateDocument looks up manager names in uppercase with forward slashes, and DeleteDocument brings a name to that same form before it calls RemoveManager. If protection kept names as typed, a document protected as Plant\Line1 would not be recognised as PLANT/LINE1 when it is deleted. So I store the same form the managers use, and I put the conversion in one private method, ToDocumentKey, that both existing places and the new members share.

Moving the conversion must not change its result. The present code calls ToUpper and then replaces backslashes with forward slashes, in one place with string arguments and in the other with characters. Both give the same text, and the shared method performs the same two steps in the same order. In CreateDocument the key is then computed once and used for both dictionary lookups, where the present condition may build it twice. The condition for ReloadManager stays the same.

SystemTags needs care. Its check is exact and case-sensitive today, so "systemtags" is reported as deletable. I leave that comparison alone and add the new lookup beside it with an or. Lifting protection from SystemTags therefore has no effect on the built-in rule, and clearing everything cannot expose it. If somebody explicitly protects SystemTags, the looser match also covers "systemtags", which is what an explicit request should mean.

As an example, take an editor on which Plant\Line1 has been protected. The stored key is PLANT/LINE1. IsDeletable("plant/line1") fails the SystemTags comparison, converts to PLANT/LINE1, finds it in the set and returns false, where the present lines return true. IsDeletable("Plant/Line2") converts to PLANT/LINE2, is not found, and still returns true. On an editor where nothing has been protected the set is empty, so every name gets the answer it gets now.

A folder rename is the first event that could quietly break this. RenameFolder calls RenameManager with the old and new internal names for each file, and the comment there gives A/T1 becoming B/T1. If A/T1 were protected and the set were left untouched, B/T1 would become deletable while a stale A/T1 stayed behind to block some later document. Right after the manager is renamed I move the entry, so the set goes from A/T1 to B/T1. If the old name was not protected, nothing is added. A rename that only changes case removes a key and puts the same one back. Because the move comes after RenameManager, an exception from that call leaves the protection on the old name.

Deletion is the second event. IsDeletable is advice to whoever is about to delete; DeleteDocument itself removes the manager without asking, and I keep it so. Making it refuse would be a different contract, and since it returns nothing, a caller could not tell that the call was ignored. Once the manager is gone, though, the protection has no subject any more. I drop the key after RemoveManager, so a new document that later takes the same name starts out unprotected.

For the public surface I want a method to protect, one to lift a single protection, one to lift them all, a query, and a sorted list. Protecting and lifting return whether anything changed, which HashSet already reports. The list is a fresh copy, so sorting it or altering it outside cannot disturb the editor. Lifting everything is useful if an editor object is kept while its owner moves on to another project; whether the studio does so has still to be checked. An empty or null name handed to the protecting method is a mistake worth reporting, so it gets an ArgumentException instead of an entry that can never match a document.

The protection is held per editor object and is not written anywhere. That suits the split between tag mode and data type mode: a tag document and a data type document may share a relative name, and protecting one should not affect the other. It also has a consequence. The tag utilities and the PLC import each create a TEditor of their own, so they do not see protection set on another instance. I accept that, because a static set would mix the two modes, and storing the names in the project would mean a format decision that goes well beyond this need.

One dependency lies outside the editor. The names given to the protecting method are relative to the editor's folder and carry no extension, so they match only if the caller of IsDeletable passes the same relative form. The studio's tree view compares a node's name with SystemTags by itself, which suggests that node names may be short ones. For documents directly under the root the two forms coincide; for nested documents it still has to be checked what the tree passes. I state the expected form in the comment on the protecting method so that the contract is clear.

The comments need to move along with the behaviour. The summary on IsDeletable says that only SystemTags is protected, which stops being true, so it has to describe both rules and how strictly each one matches. The overview at the top of the class file should mention protection as well, including that it follows renames, ends with deletion and is not saved.

A test should pin the following. A fresh editor returns false for SystemTags and true for any other name. After Plant\Line1 is protected, plant/line1 is refused and Plant/Line2 is not, and protecting it a second time returns false. After a rename of A to B with A/T1 protected, the list holds B/T1 and no longer A/T1. After DeleteDocument the name is gone from the list. Clearing all protection leaves SystemTags refused. The rename and delete cases go through TagManager, so they probably need a small project folder as a fixture, while the others need only an editor object.

@@ -5,7 +5,9 @@
  * no other tag file. Creating and deleting documents normalise names to uppercase with forward
  * slashes, the form checked against TagManager's dictionaries. Renaming a folder rekeys each
  * affected manager under its new relative name. Upgrading opens every document in a view and saves
- * it through that view when the configuration version compares below 0.9.
+ * it through that view when the configuration version compares below 0.9. Besides SystemTags,
+ * further documents can be protected from deletion by name; that protection lives in the editor
+ * object only, follows a folder rename and ends when the document is deleted.
  */
 using ConfigSuite;
 using System;
@@ -34,6 +36,11 @@
         /// cleared on each normal exit path.
         /// </summary>
         private bool mb_isInitializing = false;
+        /// <summary>
+        /// Documents protected from deletion on this editor, held in the form ToDocumentKey gives.
+        /// SystemTags is protected by IsDeletable itself and needs no entry here.
+        /// </summary>
+        private readonly HashSet<string> m_protectedDocuments = new HashSet<string>();
 
         public override BitmapImage DocumentIcon
         {
@@ -80,13 +87,14 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so only a document named exactly SystemTags is
-        /// protected; every other name falls through to CanDeleteDocument, which is always true
-        /// here.
+        /// A document is kept when it is named exactly SystemTags, which is an exact and
+        /// case-sensitive match, or when it was protected with ProtectDocument, where case and
+        /// slash direction do not matter. Every other name falls through to CanDeleteDocument,
+        /// which is always true here.
         /// </summary>
         public override bool IsDeletable(string docName)
         {
-            if (docName.Equals("SystemTags"))
+            if (docName.Equals("SystemTags") || IsDocumentProtected(docName))
                 return false;
             else
                 return CanDeleteDocument;
@@ -195,6 +203,9 @@
                     // in the current mode.
                     TagManager.RenameManager(internalOldPath, internalNewPath, g_bIsDTE);
 
+                    // A protected document stays protected under its new name.
+                    MoveProtection(internalOldPath, internalNewPath);
+
                     // Add file to refilled list of files
                     newFilesList.Add(internalNewPath);
                 }
@@ -216,6 +227,80 @@
             get { return IsDTE; }
         }
 
+        /// <summary>
+        /// Names of the documents protected on this editor, sorted, in uppercase with forward
+        /// slashes. SystemTags appears only if it was protected explicitly. The list is a copy, so
+        /// changing it does not change the protection.
+        /// </summary>
+        public IList<string> ProtectedDocuments
+        {
+            get
+            {
+                List<string> names = new List<string>(m_protectedDocuments);
+                names.Sort();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Makes IsDeletable refuse the document. The name is relative to the editor's folder and
+        /// has no extension, for example Plant/Line1. Returns false when the document was already
+        /// protected.
+        /// </summary>
+        public bool ProtectDocument(string docName)
+        {
+            if (string.IsNullOrEmpty(docName))
+                throw new ArgumentException("A document name is required.", "docName");
+
+            return m_protectedDocuments.Add(ToDocumentKey(docName));
+        }
+
+        /// <summary>
+        /// Lifts the protection set by ProtectDocument and returns false when there was none. The
+        /// built-in protection of SystemTags is not affected.
+        /// </summary>
+        public bool UnprotectDocument(string docName)
+        {
+            return m_protectedDocuments.Remove(ToDocumentKey(docName));
+        }
+
+        /// <summary>
+        /// Lifts every protection set by ProtectDocument. The built-in protection of SystemTags is
+        /// not affected.
+        /// </summary>
+        public void UnprotectAllDocuments()
+        {
+            m_protectedDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether ProtectDocument was called for the document, whatever the case and slash
+        /// direction of the name.
+        /// </summary>
+        public bool IsDocumentProtected(string docName)
+        {
+            return m_protectedDocuments.Contains(ToDocumentKey(docName));
+        }
+
+        /// <summary>
+        /// Carries the protection of a renamed document over to its new name; does nothing when the
+        /// old name was not protected.
+        /// </summary>
+        private void MoveProtection(string oldName, string newName)
+        {
+            if (m_protectedDocuments.Remove(ToDocumentKey(oldName)))
+                m_protectedDocuments.Add(ToDocumentKey(newName));
+        }
+
+        /// <summary>
+        /// Gives a document name the form of the TagManager dictionary keys: uppercase with forward
+        /// slashes.
+        /// </summary>
+        private static string ToDocumentKey(string docName)
+        {
+            return docName.ToUpper().Replace('\\', '/');
+        }
+
         public override bool CanDeleteDocument
         {
             get { return true; }
@@ -232,8 +317,8 @@
 
             // When the new document's manager name, normalised to uppercase with forward slashes,
             // is already a data type or tag manager key, ReloadManager is called on it.
-            if (TagManager.UDTs.ContainsKey((doc as TDocument).Manager.Name.ToUpper().Replace("\\", "/"))
-                || TagManager.Managers.ContainsKey((doc as TDocument).Manager.Name.ToUpper().Replace("\\", "/")))
+            string strKey = ToDocumentKey((doc as TDocument).Manager.Name);
+            if (TagManager.UDTs.ContainsKey(strKey) || TagManager.Managers.ContainsKey(strKey))
             {
                 ((TDocument)doc).ReloadManager();
             }
@@ -256,8 +341,12 @@
                 strName = strName.Substring(0, index);
             }
 
-            strName = strName.ToUpper().Replace('\\', '/');
+            strName = ToDocumentKey(strName);
             TagManager.RemoveManager(strName, IsDTE, true);
+
+            // The protection ends with the document, so a later document of the same name starts
+            // out unprotected.
+            m_protectedDocuments.Remove(strName);
         }
 
         public override string DocDirectory
